On the stocktake entry form, what the user has typed can get out of step with what the form believes. If the list cannot be loaded after a warehouse switch, the old warehouse's rows stay on screen but now count as the new warehouse's, and the warning about unsaved input is gone, also after a failed refresh. Remarks, and counts finished with Shift or Ctrl held, never trigger that warning, and such counts get no fresh variance. Entered data should stay tied to its warehouse and never be discarded without asking; otherwise stock figures go wrong.

The form keeps three things that have to agree: the rows in the grid, currentWareHouseId, which a save sends, and isEdit, which decides whether a warehouse switch or a refresh asks before reloading. The present lines let them drift apart in two ways. One is a load that brings nothing back, the other is an edit that never reaches the flag. Both end in the same kind of damage, which is why I treat them as one problem.

I start with the failed load. BindGrid returns early when the wait form's Tag holds no ExcResult, or its ResultList is null or empty, and its own comment says the grid then keeps its previous rows. InitGridById has the same early return. Neither tells its caller anything, because both are void. The caller cannot know whether the rows on screen are new or old.

The warehouse handler acts as though the load always works. It sets isEdit to false and copies the combo's value into currentWareHouseId, and only then calls the loader. Suppose warehouse 1 is loaded, a count of 7 is typed, the user picks warehouse 2 and confirms the prompt, and the query yields no result. The grid still shows warehouse 1 with the 7 in it, the combo shows warehouse 2, currentWareHouseId is 2 and isEdit is false. A save at that point sends warehouse 1's counts under warehouse 2.

The refresh button has a milder form of this. It clears isEdit before the loader runs, so after a refresh without a result the typed counts are still in the grid but no longer protected. The next refresh or warehouse switch drops them without a question. The warehouse itself does not change there, so only the flag is wrong.

The second gap is in dgvWarehouseItem_CellEndEdit. It sets isEdit only for the SkuRealNums column, yet both prompts warn that counts and remarks (盘点量和备注) will be lost. A user who has typed only remarks gets no prompt, and the reload clears the rows. The warning text already promises what the code does not do, so the code should catch up with it.

The same condition also demands that neither Shift alone nor Control alone is held. Shift+Tab is an ordinary way to leave a cell, and it ends the edit while Shift is down. A count of 7 finished with Tab sets the flag and gets a variance; the same 7 finished with Shift+Tab skips the whole block, so isEdit stays as it was and the variance cell keeps whatever it held, which is empty in a new stocktake. Nothing about a held key makes the count less real, and I see no reason to keep the exception.

For the load, the fix is to let the loaders say whether they refilled the grid. BindGrid and InitGridById return a bool, and each sets isEdit to false only at its end, after the rows have been replaced. That is the one moment at which the typed input is really gone. Load can go on calling InitGridById and ignore the value, since a form that has just opened holds nothing to protect.

Both loaders repeat the same controller settings, the same wait form and the same test for a missing result. As that test now decides something that matters, I want it in one place, so the shared part becomes QueryTakeItems, which takes the argument array and returns the table or null. The arguments stay as they are: the warehouse id and search text for one, the stocktake id, search text and check state for the other. A first result that is not a DataTable also comes back as null and counts as no result. Today that case clears the rows and then fails on the null table.

In the handler, the order turns round. It loads first, through a small ReloadGrid that picks the loader by currentStockTakeId, and records the new warehouse afterwards. If the load fails while the grid still has rows, the combo goes back to currentWareHouseId, exactly as it does when the prompt is cancelled. In the example above the result is then warehouse 1 in the combo, 1 in currentWareHouseId, the 7 in the grid and isEdit still true. Both paths share RestoreWareHouse, which detaches the handler while the value is put back, so neither runs the handler again.

An alternative is to clear the grid when a load fails, so that the rows never belong to the wrong warehouse. That would cost the user every count typed so far because of a query that may work a moment later. Putting the combo back keeps the work and leaves the form in a state the user already knows.

The empty grid needs its own rule. The form can be opened for a new stocktake with a warehouse id of 0, and if that matches no entry, going back to it after a failed first load would probably leave the combo with nothing selected, and a refresh would have no warehouse to ask for. With no rows there is nothing to mislabel, so the new choice stands and is recorded, as happens today. A load that succeeds with zero rows is a success too: it clears the grid and the new warehouse is recorded.

For the edit handler I compare e.ColumnIndex with the index of the two columns instead of comparing names. The column lookup by name ignores case, as the cell lookups used to fill the rows do, so the remark column is found however its name is capitalised. Ending an edit in either column sets isEdit; only the count column goes on to the variance. As with counts today, entering a remark cell and leaving it unchanged also sets the flag. That costs at most one extra question, which I accept over tracking old values.

Callers notice little. The constructor and IsSave are untouched, and the callers I know of only pass ids and set that property. The prompts and their texts stay, though they now appear in more cases. I add no message for a failed load; the wait form probably reports the error itself, but that has to be checked, since otherwise the combo jumps back without a word. The comment at the top of the class also has to change, because it says that only a count sets isEdit.

A test should pin down the switch with a controller that returns no result: with rows present, the combo and the saved warehouse stay at the old id and the next switch still asks; with an empty grid, the new id is taken. A refresh without a result should keep the flag set. A remark alone should bring up the prompt, and a count ended with Shift+Tab should both set the flag and fill the variance. A successful reload should still reset the flag, so that the next switch does not ask.

@@ -3,8 +3,9 @@
  * stocktake, either a new one or one given by id. The constructor binds the warehouse list with
  * the change handler detached. Load then fills the grid either from the stocktake id
  * (InitGridById) or from the chosen warehouse (BindGrid); both fetch a DataTable through
- * StockTakeController run inside WaitExcFinishForm. Editing a count recomputes its variance and
- * sets isEdit, which makes a warehouse switch or a refresh ask before the grid is reloaded. Save
+ * StockTakeController run inside WaitExcFinishForm. Editing a count recomputes its variance;
+ * editing a count or a remark sets isEdit, which makes a warehouse switch or a refresh ask before
+ * the grid is reloaded. A load without a result keeps the rows, their warehouse and isEdit. Save
  * collects each row that has a count into TakeItemSkuDTO items and passes them, with a
  * StocktakeDTO header, to SaveStockTake.
  */
@@ -127,11 +128,11 @@
             cmbWareHouse.ValueMember = "id";
         }
         /// <summary>
-        /// 绑定盘点列表
-        /// </summary>
-        private void BindGrid()
-        {
-            // InitGridById sets the same ExcCode but passes a different argument array.
+        /// 查询盘点列表，没有结果时返回null
+        /// </summary>
+        private DataTable QueryTakeItems(object[] item)
+        {
+            // Both loaders use the same ExcCode; only their argument arrays differ.
             this.stockTakeController.ExcCode = "GetStockWarehouseItemList";
             this.stockTakeController.ExcText = "获取盘点列表";
             this.stockTakeController.ExcName = "获取盘点列表";
@@ -139,9 +140,6 @@
             this.stockTakeController.MaxProgress = 100;
             this.stockTakeController.AutoChangeProgerss = true;
             this.stockTakeController.TimerInterval = 100;
-            // Arguments are the selected warehouse id and the trimmed search text; the
-            // untaken-items check box is not passed.
-            object[] item = new object[] { DataConvert.ToInt(this.cmbWareHouse.SelectedValue), this.txtSearchText.Text.Trim() };
             WaitExcFinishForm waitForm = new WaitExcFinishForm();
             waitForm.BeginExc(this.stockTakeController, item);
             // The result is read from the wait form's Tag as soon as BeginExc returns, so the
@@ -149,12 +147,26 @@
             ExcResult resultData = waitForm.Tag as ExcResult;
             if (resultData == null || resultData.ResultList == null || resultData.ResultList.Count < 1)
             {
-                // With no result the grid keeps its previous rows, and the button state is left as
-                // it was.
-                return;
+                return null;
             }
             // Only the first table of the result list is used.
-            DataTable dtTakeItemInfo = resultData.ResultList[0] as DataTable;
+            return resultData.ResultList[0] as DataTable;
+        }
+        /// <summary>
+        /// 绑定盘点列表，返回列表是否已重新加载
+        /// </summary>
+        private bool BindGrid()
+        {
+            // Arguments are the selected warehouse id and the trimmed search text; the
+            // untaken-items check box is not passed.
+            object[] item = new object[] { DataConvert.ToInt(this.cmbWareHouse.SelectedValue), this.txtSearchText.Text.Trim() };
+            DataTable dtTakeItemInfo = QueryTakeItems(item);
+            if (dtTakeItemInfo == null)
+            {
+                // With no result the grid keeps its previous rows, and the button state and isEdit
+                // are left as they were.
+                return false;
+            }
             // Rows are cleared before refilling, so any counts typed earlier are lost; that is why
             // the callers ask first when isEdit is set.
             this.dgvWarehouseItem.Rows.Clear();
@@ -192,32 +204,25 @@
             {
                 SetControlEnable();
             }
-        }
-        /// <summary>
-        /// 按盘点Id绑定盘点列表
-        /// </summary>
-        private void InitGridById()
+            // Typed counts and remarks are gone only now that the rows have been replaced, so the
+            // flag is reset here and not by the callers.
+            this.isEdit = false;
+            return true;
+        }
+        /// <summary>
+        /// 按盘点Id绑定盘点列表，返回列表是否已重新加载
+        /// </summary>
+        private bool InitGridById()
         {
             string operateContent = this.txtSearchText.Text.Trim();
-            this.stockTakeController.ExcCode = "GetStockWarehouseItemList";
-            this.stockTakeController.ExcText = "获取盘点列表";
-            this.stockTakeController.ExcName = "获取盘点列表";
-            this.stockTakeController.CurOpereateInfo = "正在获取盘点列表，请稍候";
-            this.stockTakeController.MaxProgress = 100;
-            this.stockTakeController.AutoChangeProgerss = true;
-            this.stockTakeController.TimerInterval = 100;
-
             // Arguments are the stocktake id, the trimmed search text and the three-state check
             // value, so the warehouse combo plays no part here.
             object[] item = new object[] { this.currentStockTakeId, operateContent, this.chkIsStockTake.CheckState };
-            WaitExcFinishForm waitForm = new WaitExcFinishForm();
-            waitForm.BeginExc(this.stockTakeController, item);
-            ExcResult resultData = waitForm.Tag as ExcResult;
-            if (resultData == null || resultData.ResultList == null || resultData.ResultList.Count < 1)
-            {
-                return;
-            }
-            DataTable dtTakeItemInfo = resultData.ResultList[0] as DataTable;
+            DataTable dtTakeItemInfo = QueryTakeItems(item);
+            if (dtTakeItemInfo == null)
+            {
+                return false;
+            }
             this.dgvWarehouseItem.Rows.Clear();
             this.dgvWarehouseItem.SuspendLayout();
             DataRow dr = null;
@@ -250,6 +255,17 @@
             {
                 SetControlEnable();
             }
+            this.isEdit = false;
+            return true;
+        }
+        /// <summary>
+        /// 重新加载盘点列表，返回列表是否已重新加载
+        /// </summary>
+        private bool ReloadGrid()
+        {
+            // A positive id loads the rows of that stocktake, otherwise those of the chosen
+            // warehouse are loaded.
+            return currentStockTakeId > 0 ? InitGridById() : BindGrid();
         }
         /// <summary>
         /// 盘点列表为空，设置控件不可用
@@ -282,13 +298,18 @@
             {
                 return;
             }
-            // Only edits of the count column are handled, and not while Shift alone or Control
-            // alone is held.
-            if (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control && this.dgvWarehouseItem.Columns[e.ColumnIndex].Name == "SkuRealNums")
+            // The keys held do not matter: Shift+Tab ends an edit just as Tab does.
+            bool isRealNums = e.ColumnIndex == this.dgvWarehouseItem.Columns["SkuRealNums"].Index;
+            bool isRemark = e.ColumnIndex == this.dgvWarehouseItem.Columns["skuRemark"].Index;
+            if (isRealNums || isRemark)
             {
                 // Marks unsaved input, so a later warehouse switch or refresh asks before
-                // reloading.
+                // reloading; a reload drops remarks as well as counts.
                 this.isEdit = true;
+            }
+            // Only a count changes the variance.
+            if (isRealNums)
+            {
                 // Both cells go through DataConvert.ToInt, so the book quantity is read whether
                 // BindGrid stored it as an int or InitGridById as a string.
                 int originalNums = DataConvert.ToInt(this.dgvWarehouseItem.Rows[e.RowIndex].Cells["skuOriginalNums"].Value);
@@ -308,26 +329,31 @@
             // the grid holds, and a save uses that warehouse.
             if(isEdit && MessageBox.Show("切换仓库后之前输入的盘点量和备注将丢失，你确定要切换吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
             {
-                // The handler is detached while the old value is restored, so restoring does not
-                // run this method again and ask a second time.
-                this.cmbWareHouse.SelectedIndexChanged -= new System.EventHandler(this.cmbWareHouse_SelectedIndexChanged);
-                this.cmbWareHouse.SelectedValue = this.currentWareHouseId;
-                this.cmbWareHouse.SelectedIndexChanged += new System.EventHandler(this.cmbWareHouse_SelectedIndexChanged);
-                return;
-            }
-            // From here the grid is reloaded and typed counts are dropped, so the flag is reset.
-            isEdit = false;
-            // Records the warehouse now loaded; a cancelled prompt later restores this value, and
-            // save sends it.
+                RestoreWareHouse();
+                return;
+            }
+            // A load without a result leaves the previous rows in the grid. They belong to the
+            // previous warehouse, so the combo goes back to it. An empty grid has nothing to
+            // mislabel, and there the new choice stands.
+            if (!ReloadGrid() && this.dgvWarehouseItem.Rows.Count > 0)
+            {
+                RestoreWareHouse();
+                return;
+            }
+            // Records the warehouse now in use; a cancelled prompt or a failed load later restores
+            // this value, and save sends it.
             this.currentWareHouseId = DataConvert.ToInt(this.cmbWareHouse.SelectedValue);
-            if (currentStockTakeId > 0)
-            {
-                InitGridById();
-            }
-            else
-            {
-                BindGrid();
-            }
+        }
+        /// <summary>
+        /// 恢复选中当前盘点的仓库
+        /// </summary>
+        private void RestoreWareHouse()
+        {
+            // The handler is detached while the old value is restored, so restoring does not load
+            // the grid or ask a second time.
+            this.cmbWareHouse.SelectedIndexChanged -= new System.EventHandler(this.cmbWareHouse_SelectedIndexChanged);
+            this.cmbWareHouse.SelectedValue = this.currentWareHouseId;
+            this.cmbWareHouse.SelectedIndexChanged += new System.EventHandler(this.cmbWareHouse_SelectedIndexChanged);
         }
         /// <summary>
         /// 点击时模糊查询提示信息的图标设置为提示
@@ -348,15 +374,9 @@
             {
                 return;
             }
-            isEdit = false;
-            if (currentStockTakeId > 0)
-            {
-                InitGridById();
-            }
-            else
-            {
-                BindGrid();
-            }
+            // isEdit is reset by the loader once the rows are replaced; without a result the rows
+            // and the flag both stay.
+            ReloadGrid();
         }
         /// <summary>
         /// 退出
